The fee-setting class spells out the same work several times over. The lookup by fdbh and the copying of a row into the properties are written once in the constructor and again in GetModel, and a comment admits the two must be kept in step by hand. The six insert/update parameters are declared and filled identically in Add and Update, and the key parameter is built three times. A later column or type change could update one copy and miss the others. Each mapping should be defined once, with callers seeing exactly the same behaviour as today.

Today the class has four places that know how fdsz maps onto the object, and they are hand-copied from each other. The key-taking constructor and GetModel each build the same select, declare the same NVarChar(50) key parameter, run DbHelperSQL.Query and then copy the first row into Code, Name, Remark, Status, Amount and EffectiveDate. The copying includes the two guarded Parse calls for fby and dby. Add and Update each declare the same six-element parameter array and assign it from the properties by index. Delete declares the key parameter a third time. The constructor's own comment says the select and the column mapping are repeated in GetModel and have to be kept in step. That is the weakness: one slip, such as a changed length or a new column, and the copies drift apart silently.

I want a single definition for each of three things. The first is the list of columns read back. The second is the key parameter. The third is the full parameter set for writing, together with the code that turns a fetched row into property values. Everything else in the class should call these, so a later change touches one spot.

For reading, I fold the constructor's body and GetModel's body into one private method, Load(string fdbh). It builds the select, runs the query with the key parameter and, if a row comes back, copies the first row into the properties using the same "not empty string" guards on fby and dby. The old constructor body and the old GetModel body become a single call to it.

The subtle part is that the two callers appear to have different null semantics, and I must not change either. The constructor's comment says a NULL fby leaves Amount at 0 and a NULL dby leaves EffectiveDate at DateTime.MinValue. GetModel's comment says a NULL keeps the previous value rather than resetting it. These are actually one rule: a NULL column leaves the property as it is. In the constructor, "as it is" happens to be the default of a freshly created object. So one Load that skips the assignment for an empty string gives both behaviours exactly. The no-match case follows the same rule. When the query returns no rows, Load assigns nothing. A fresh object therefore keeps null strings, 0 and MinValue, and an existing one keeps whatever it had. That matches both old comments.

Here are two concrete cases. Take a row F3 with fby NULL and dby NULL. Under the present constructor, new FeeSetting("F3") gives Amount 0 and EffectiveDate DateTime.MinValue, and the string properties come from the row. Under Load, the constructor starts from those same defaults and skips both assignments, so the result is identical. Now take an instance already loaded from F1 with Amount 3000, and call GetModel("F3") on it. The old code skips the fby assignment and Amount stays 3000. Load does the same skip, so Amount still stays 3000, while Code, Name, Remark and Status switch to F3's values.

I considered keeping the row copying as a separate method that takes a DataRow, with Load only fetching. Nothing else in the class works with raw DataRows, so that split would add a method without removing any duplication. I keep the fetch and the copy together in Load and hold the first row in a local variable, so the repeated ds.Tables[0].Rows[0] indexing collapses.

For the column list, I introduce one constant holding fdbh,fdmc,fdbz,sby,fby,dby. Load and GetList both select through it. GetList currently writes the same names in square brackets. SQL Server reads [fdbh] and fdbh as the same column, and the resulting DataTable column names are the unbracketed names either way. So code reading r["fdbh"] from GetList's result sees no difference. For example, GetList("fdbh in ('F1','F2')") used to send "select [fdbh],[fdmc],[fdbz],[sby],[fby],[dby]  FROM fdsz  where fdbh in ('F1','F2')". It will now send the same text without the brackets, and return the same rows and columns. The filter stays verbatim, the Trim check stays, and the parameterless Query overload stays, so a null strWhere still throws where it did before.

For the key, a private static method builds the one-element array with @fdbh as NVarChar length 50 and sets its value. Load uses it, and so does Delete. Delete still selects rows by its argument rather than by Code, so its comment remains true. It simply passes the result of that method to ExecuteSql instead of building the array inline.

For writing, a private instance method builds the six-element array in the current declaration order: @fdbh, @fdmc, @fdbz as NVarChar 200, @sby, @fby as Decimal 9 and @dby as DateTime. It fills them from Code, Name, Remark, Status, Amount and EffectiveDate at the same indices as before. The existing comments about the 200-character fdbz and about index order move with the code, because they describe it. Add and Update keep their SQL text inline. The insert's column and value lists and the update's set clause stay exactly as written, and each call passes the shared array. The parameter names in that array must match the @-names in both SQL texts. I note this in the method's summary, since that is now the one place someone would change them.

I also thought about generating the insert values list and the update set clause from an array of column names. That would remove the last bit of repetition, but it means string-building loops that are harder to read than the literal SQL, for a table of six columns. The parameter array is where the real risk lies, because its types, lengths and index-to-property pairing are easy to get wrong. Centralising that is enough.

All of the new members are private and go in their own region right after the Model region, so the public surface is untouched. The default and key-taking constructors, Add, Update, Delete, GetModel, GetList and the six properties keep their signatures and results. Existing callers construct with an object initializer and call Add. They construct by key and compare Name, Amount and EffectiveDate. They set Remark, call Update and read it back through GetModel, then Delete and filter with GetList. All of that should behave the same, since each path sends the same parameters with the same types and values and reads the same columns. Comments in the constructor and GetModel that described inline code get rewritten to describe the call to Load and the null and no-match behaviour they rely on.

A test should pin down the behaviours that depend on the shared Load being neutral about the caller. One check is that constructing from a key with no row leaves Name null, Amount 0 and EffectiveDate DateTime.MinValue. Another is that GetModel with a missing key leaves a previously loaded instance untouched. A third is that a row with NULL fby and dby yields 0 and MinValue through the constructor but keeps earlier values through GetModel. The existing round trip also has to keep passing: Add two rows, read one back, Update, GetModel, Delete, GetList. That confirms the shared parameter array still lines up with both the insert and the update SQL.

@@ -64,59 +64,30 @@
         }
         #endregion Model
 
-        #region  BasicMethod
-
-        #region  ExtensionMethod
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public FeeSetting(string fdbh)
-        {
-            // In this class the key is sent as NVarChar of length 50. The select and the column
-            // mapping are repeated in GetModel and have to be kept in step with it.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select fdbh,fdmc,fdbz,sby,fby,dby ");
-			strSql.Append(" FROM fdsz ");
-			strSql.Append(" where fdbh=@fdbh ");
+		#region  Mapping
+		/// <summary>
+		/// Columns read back by every select in this class. Load maps them onto the properties.
+		/// </summary>
+		private const string SelectColumns = "fdbh,fdmc,fdbz,sby,fby,dby";
+
+		/// <summary>
+		/// The key parameter shared by the constructor, GetModel and Delete. In this class the key
+		/// is sent as NVarChar of length 50.
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string fdbh)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@fdbh", SqlDbType.NVarChar,50)			};
 			parameters[0].Value = fdbh;
-
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// Only the first row is read. With no match, every property keeps its default and no
-			// error is raised here.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-                this.Code = ds.Tables[0].Rows[0]["fdbh"].ToString();
-                this.Name = ds.Tables[0].Rows[0]["fdmc"].ToString();
-                this.Remark = ds.Tables[0].Rows[0]["fdbz"].ToString();
-                this.Status = ds.Tables[0].Rows[0]["sby"].ToString();
-                // A NULL fby or dby gives "" through DBNull.ToString, and these checks skip that
-                // case. Amount then stays at 0 and EffectiveDate at DateTime.MinValue instead of
-                // the Parse call throwing.
-                if (ds.Tables[0].Rows[0]["fby"].ToString() != "")
-                {
-                    this.Amount = decimal.Parse(ds.Tables[0].Rows[0]["fby"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["dby"].ToString() != "")
-                {
-                    this.EffectiveDate = DateTime.Parse(ds.Tables[0].Rows[0]["dby"].ToString());
-                }
-			}
-        }
-        #endregion
-
-		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public void Add()
-		{
-			// Inserts a new row built from all six properties, so they must be set first.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into fdsz(");
-            strSql.Append("fdbh,fdmc,fdbz,sby,fby,dby)");
-			strSql.Append(" values (");
-            strSql.Append("@fdbh,@fdmc,@fdbz,@sby,@fby,@dby)");
+			return parameters;
+		}
+
+		/// <summary>
+		/// All six parameters for Add and Update, filled from the current properties. The names
+		/// must match the @-names written in both of those statements.
+		/// </summary>
+		private SqlParameter[] CreateParameters()
+		{
 			// fdbz is declared with 200 characters, while the other text parameters use 50.
 			SqlParameter[] parameters = {
 					new SqlParameter("@fdbh", SqlDbType.NVarChar,50),
@@ -133,8 +104,72 @@
 			parameters[3].Value = Status;
 			parameters[4].Value = Amount;
 			parameters[5].Value = EffectiveDate;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Copies the first row whose fdbh matches into the properties. Used by both the key-taking
+		/// constructor and GetModel.
+		/// </summary>
+		private void Load(string fdbh)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select " + SelectColumns + " ");
+			strSql.Append(" FROM fdsz ");
+			strSql.Append(" where fdbh=@fdbh ");
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),KeyParameters(fdbh));
+			// Only the first row is read. With no match, every property keeps the value it already
+			// has and no error is raised here.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				DataRow row = ds.Tables[0].Rows[0];
+				this.Code = row["fdbh"].ToString();
+				this.Name = row["fdmc"].ToString();
+				this.Remark = row["fdbz"].ToString();
+				this.Status = row["sby"].ToString();
+				// A NULL fby or dby gives "" through DBNull.ToString, and these checks skip that
+				// case. Amount or EffectiveDate then keeps its current value instead of the Parse
+				// call throwing.
+				if (row["fby"].ToString() != "")
+				{
+					this.Amount = decimal.Parse(row["fby"].ToString());
+				}
+				if (row["dby"].ToString() != "")
+				{
+					this.EffectiveDate = DateTime.Parse(row["dby"].ToString());
+				}
+			}
+		}
+		#endregion  Mapping
+
+        #region  BasicMethod
+
+        #region  ExtensionMethod
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public FeeSetting(string fdbh)
+        {
+            // Starts from the defaults of a new instance. With no matching row every property keeps
+            // its default, and a NULL fby or dby leaves Amount at 0 or EffectiveDate at
+            // DateTime.MinValue instead of the Parse call throwing.
+            Load(fdbh);
+        }
+        #endregion
+
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public void Add()
+		{
+			// Inserts a new row built from all six properties, so they must be set first.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into fdsz(");
+            strSql.Append("fdbh,fdmc,fdbz,sby,fby,dby)");
+			strSql.Append(" values (");
+            strSql.Append("@fdbh,@fdmc,@fdbz,@sby,@fby,@dby)");
+			DbHelperSQL.ExecuteSql(strSql.ToString(),CreateParameters());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -154,21 +189,7 @@
 			// A Code with no matching row updates zero rows, and this method returns nothing that
 			// shows it.
 			strSql.Append(" where fdbh=@fdbh ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@fdbh", SqlDbType.NVarChar,50),
-					new SqlParameter("@fdmc", SqlDbType.NVarChar,50),
-					new SqlParameter("@fdbz", SqlDbType.NVarChar,200),
-					new SqlParameter("@sby", SqlDbType.NVarChar,50),
-					new SqlParameter("@fby", SqlDbType.Decimal,9),
-					new SqlParameter("@dby", SqlDbType.DateTime)};
-			parameters[0].Value = Code;
-			parameters[1].Value = Name;
-			parameters[2].Value = Remark;
-			parameters[3].Value = Status;
-			parameters[4].Value = Amount;
-			parameters[5].Value = EffectiveDate;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(strSql.ToString(),CreateParameters());
 		}
 
 		/// <summary>
@@ -182,11 +203,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete fdsz ");
 			strSql.Append(" where fdbh=@fdbh ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@fdbh", SqlDbType.NVarChar,50)			};
-			parameters[0].Value = fdbh;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(strSql.ToString(),KeyParameters(fdbh));
 		}
 		
 		/// <summary>
@@ -196,33 +213,9 @@
 		{
 			
 			// Like the constructor, but on an existing instance. When no row matches, all earlier
-			// values remain.
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select fdbh,fdmc,fdbz,sby,fby,dby ");
-			strSql.Append(" FROM fdsz ");
-			strSql.Append(" where fdbh=@fdbh ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@fdbh", SqlDbType.NVarChar,50)			};
-			parameters[0].Value = fdbh;
-
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-                this.Code = ds.Tables[0].Rows[0]["fdbh"].ToString();
-                this.Name = ds.Tables[0].Rows[0]["fdmc"].ToString();
-                this.Remark = ds.Tables[0].Rows[0]["fdbz"].ToString();
-                this.Status = ds.Tables[0].Rows[0]["sby"].ToString();
-                // A NULL fby or dby here keeps the previous Amount or EffectiveDate rather than
-                // resetting it to its default.
-                if (ds.Tables[0].Rows[0]["fby"].ToString() != "")
-                {
-                    this.Amount = decimal.Parse(ds.Tables[0].Rows[0]["fby"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["dby"].ToString() != "")
-                {
-                    this.EffectiveDate = DateTime.Parse(ds.Tables[0].Rows[0]["dby"].ToString());
-                }
-			}
+			// values remain, and a NULL fby or dby keeps the previous Amount or EffectiveDate
+			// rather than resetting it to its default.
+			Load(fdbh);
 		}
 
 		/// <summary>
@@ -232,7 +225,7 @@
 		{
 			// Returns all six columns of fdsz, with an optional filter.
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [fdbh],[fdmc],[fdbz],[sby],[fby],[dby] ");
+            strSql.Append("select " + SelectColumns + " ");
 			strSql.Append(" FROM fdsz ");
 			// strWhere is appended verbatim after "where". An empty or whitespace-only value
 			// returns every row, and null throws on Trim.
